The newsletter button takes whatever address the mail data carries, even when it is empty, only whitespace, padded with stray whitespace or not a complete web address. The working subscribe address is then lost, and a user who gets through the parents lock probably ends up nowhere. Mail data should replace the current address only when it holds a complete http or https address, ignoring whitespace around it. Anything else, other schemes included, should leave the current address in place, as missing mail data does, and the log should say the value was ignored.

The button keeps its target in the field subscribeUrl, which starts as CsGeneralUrls.SubscribeUrl. GetSubscribeUrl begins from the current field, asks the data manager for mail data, and if that object is not null it assigns mailData.url and returns it. The only question asked is whether mail data exists. Nothing asks whether the address inside it is one that can be opened, so an object with an empty url is trusted as much as one with a proper address.

The consequence is worse than one bad lookup, because the result ends up in the field. The existing comment says that without mail data the previous URL is kept rather than reset, and that is sensible while the previous URL is good. Once an empty value has landed there, though, a later call that finds no mail data keeps the empty value too, and the starting address is gone for the lifetime of the component. CsPromoPage calls ShowButton on its button, so that is the ordinary path. According to the header comment, the unlock handler then opens the URL and logs the visit, so a dead address probably also counts as a visit that never took place.

The natural rule is already in the code: no mail data means keep what we have. I extend it to mail data without a usable address, since for this button the two situations mean the same thing. The alternative is to reset to CsGeneralUrls.SubscribeUrl whenever the value is bad, but that would throw away a good address delivered by an earlier call and would contradict the behaviour the comment describes. Refusing to open at unlock time is another option, but by then the good address has been overwritten and the user has already passed the lock for nothing. Checking before the value is taken over is the earliest point and keeps the field sound.

For the definition of usable I want a complete http or https address. Checking for empty text alone would let a bare path or a sentence typed into the wrong field through. Uri.TryCreate with UriKind.Absolute removes most of those, but it isn't sufficient by itself: on some platforms a path with a leading slash parses as an absolute file address, and a host followed by a port can be read as a scheme. So the scheme has to be compared as well, against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme, so an address written with capital letters still passes. This needs the System namespace imported, which the file does not do today.

Whitespace around an otherwise good address deserves tolerance rather than rejection, because the intent is clear and a trailing newline is an easy slip in delivered data. I trim first, then parse, and hand back the trimmed text instead of the parsed form. Returning something like AbsoluteUri could rewrite escapes or add a trailing slash, and an address that is fine today should be opened exactly as it was delivered. I do not try to repair an address with its scheme missing, since choosing one would be a guess; it is treated as unusable.

Take mail data whose url is an empty string. Under the present lines GetSubscribeUrl returns the empty string and ShowButton stores it. Under the new lines GetUsableUrl trims it, TryCreate fails, null comes back, and the local keeps the value it was given from the field, which on a first call is CsGeneralUrls.SubscribeUrl. The value "/newsletter" goes the same way: today it becomes the target as it stands, afterwards it is turned down either by the parser or by the scheme comparison. A complete https address followed by a newline is stored today with the newline, and afterwards without it.

A null url needs its own guard, because Trim would throw on it, whereas the present assignment simply copies the null. An address with another scheme is the one case where something that might open today stops being used. This button is meant to lead to a subscribe page, so I accept that, but it should still be checked that no delivered mail data relies on such a scheme. When a value is turned down I write one line through CsLogger with the offending value, as otherwise the fallback would silently hide a mistake in the data.

The signature of ShowButton and the touch event stay as they are, so CsPromoPage and the scene code that adds the component need no change. The header comment and the comment in GetSubscribeUrl both describe replacement as depending only on whether mail data exists, which would no longer be true, so they have to be reworded. A short remark at the field records what ShowButton may put there.

Tests should pin down that null, empty, whitespace-only, bare-path and non-web values leave the previous address untouched, both on a first call and after an earlier good one. They should also cover that a padded address is stored trimmed, and that a clean http or https address comes through character for character.

@@ -2,8 +2,10 @@
  * Newsletter button behind the parents lock: a touch release raises OnSubscribeButtonTouched,
  * OnTryingToOpen logs the click, and OnParentsLockUnlocked opens the subscribe URL and logs the
  * visit. The URL starts as CsGeneralUrls.SubscribeUrl, and ShowButton replaces it with the mail
- * data's url when the data manager has mail data.
+ * data's url when the data manager has mail data and that url is a complete http or https
+ * address. Any other url is ignored and the current one stays.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -15,6 +17,8 @@
 		[SerializeField]
 		private List<TextMesh> subscribeTexts;
 		
+		// ShowButton only ever replaces this with a complete web address, so a bad mail url cannot
+		// displace a good one.
 		private string subscribeUrl = CsGeneralUrls.SubscribeUrl;
 		
 		public delegate void CsSubscribeButtonHandler(CsPromoPageSubscribeButton subscribeButton);
@@ -32,8 +36,8 @@
 		
 		private string GetSubscribeUrl()
 		{
-			// Starts from the current field, so without mail data the previous URL is kept rather
-			// than reset.
+			// Starts from the current field, so without mail data, or with mail data that has no
+			// usable url, the previous URL is kept rather than reset.
 			string subscribeUrl = this.subscribeUrl;
 			
 			CsDataManager dataManager = CsDataManager.GetDataManager();
@@ -41,10 +45,44 @@
 			CsDataMail mailData = dataManager.GetMailData();
 			
 			if (mailData != null) {
-				subscribeUrl = mailData.url;
+				string mailUrl = GetUsableUrl(mailData.url);
+				
+				if (mailUrl != null) {
+					subscribeUrl = mailUrl;
+				} else {
+					CsLogger.Log("CrossPromotion -> Ignoring unusable subscribe url in mail data (url: " + mailData.url + ").");
+				}
 			}
 			
 			return subscribeUrl;
+		}
+		
+		// Returns the url without surrounding whitespace, or null when it is not a complete http or
+		// https address.
+		private static string GetUsableUrl(string url)
+		{
+			if (url == null) {
+				return null;
+			}
+			
+			string trimmedUrl = url.Trim();
+			Uri parsedUrl;
+			
+			if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out parsedUrl)) {
+				return null;
+			}
+			
+			// A bare path or a host with a port can parse as absolute too, so the scheme has to be
+			// checked as well.
+			bool isWebUrl = parsedUrl.Scheme == Uri.UriSchemeHttp
+				|| parsedUrl.Scheme == Uri.UriSchemeHttps;
+			
+			if (!isWebUrl) {
+				return null;
+			}
+			
+			// The text is returned rather than the parsed form, which may differ in escaping.
+			return trimmedUrl;
 		}
 		
 		void OnTouchRelease(CsUnityInputDetectorTouch touch)
